On the true ending screen, clicking while the window is still entering can leave the player stuck. The skip ends the text reveal before the screen starts listening for its end, so the back button may never appear. Leftovers from the previous showing also carry into the next entrance: a back button still on screen and an animation still running at skip speed.

A click during the entrance should do nothing and leave the skip available afterwards. Every entrance, including the first, should start with the back button hidden and the animation at normal speed. The button should also disappear as soon as the window hides.

The trouble is one of timing. OnPointerClick asks only whether _isForceFinished is false, and a bool field starts out false, so a click is accepted from the moment the window can receive pointer events. OnWindowShown, which subscribes to the reveal's Finished event, runs only when NotifyEnterTransitionFinished is raised. Between those two moments the screen accepts a skip whose result nobody is listening for.

Take a first showing where the player clicks halfway through the entrance. Under the present lines _animator.speed becomes 1000, _text.ForceFinish() runs, and _isForceFinished becomes true. Then the transition ends and OnWindowShown deactivates the back button, puts the speed back to 1, sets _isForceFinished to false and only then adds OnTextRevealFinished to Finished. If ForceFinish raises Finished straight away, which is probably its purpose, that event has already gone by. The button waits for a signal that is not coming. A second click would get through because the flag is false again, but whether ForceFinish raises Finished a second time for text that is already complete is up to TextReveal, and I should not let the only way off the screen rest on that.

The second weakness has the same root: the starting state of a showing is established at the end of the entrance rather than before it. Suppose a first showing is skipped and then closed. OnHide only calls its base and removes the handler, so _animator.speed is still 1000 and the back button, once revealed, is still active. When the window opens again, the whole entrance plays with those leftovers, and the button vanishes only when OnWindowShown runs. On the very first showing the button's visibility during the entrance depends on how the object is set up in the scene.

So I want two things: clicks should count only once the screen is listening, and the clean state should exist before an entrance begins. For the first, I replace _isForceFinished with _canSkip, which reads in the positive sense and defaults to false. OnWindowShown sets it to true as its last step, after the subscription, and OnPointerClick returns early when it is false. An accepted click clears it before raising the speed and calling ForceFinish, so there is still at most one skip per showing.

For the second, I gather the three assignments into ResetPresentation, which clears _canSkip, sets the speed to NORMAL_ANIMATION_SPEED, which is 1, and deactivates the button. AwakeImpl calls it so that the first entrance is clean, and OnHide calls it so that each later one is. I keep the call in OnWindowShown as well. It is usually redundant there, but it preserves the present guarantee that the end of the transition always starts from a known state, even if the base window were to raise the notification twice without a hide in between.

I considered remembering an early click and applying it when the transition ends. That is friendlier on paper, but a click can probably also arrive while the window is animating out, after OnHide. A remembered click from that moment would sit there until the next showing and skip an ending the player has not yet watched. The class has nothing in these lines that marks the start of an entrance, so I could not tell the two cases apart reliably. Ignoring the click costs the player one more click and carries no state across showings.

I also considered subscribing to Finished once in AwakeImpl and keeping the handler for the life of the window. That would catch an early finish, but a reveal still running when the window hides could then report completion afterwards and leave a stale result for the next showing. Keeping the subscription tied to the shown period avoids that. One assumption stays as it is today: the reveal must not finish by itself before the entrance is over. That depends on how TextReveal is started and how long the transition lasts, and it still has to be checked in the scene.

With the new lines, the halfway click finds _canSkip false and does nothing: the speed stays at 1 and ForceFinish is not called. When the transition ends the handler is attached and _canSkip becomes true. The next click sets the speed to 1000 and forces the text to finish with the handler in place, so the button can appear. In the reopening case, hiding already puts the speed back to 1 and deactivates the button, and the second entrance begins with both correct.

There is one visible consequence beyond the entrance. If the base window calls OnHide at the start of an exit transition, the back button disappears at that point instead of sliding out with the rest. I accept that, since a button on a closing window has no further use. Nothing changes for GameplaySceneManager, which holds the window and assigns ExitCommand; that property and the class's public methods keep their signatures.

A test should raise a pointer click before the transition notification and check that the speed is still 1 and the reveal has not been forced, then click after the notification and check that the button becomes active when Finished arrives. A second case should skip, hide, and check before any new notification that the speed is 1 and the button inactive. A third should click twice after the entrance and confirm that ForceFinish runs only once.

@@ -1,9 +1,11 @@
 /*
  * End screen that plays an animation with a text reveal on entry, which the player can skip with
- * one click. Each time the enter transition finishes, the back button is hidden, the animator
- * speed is reset and the reveal's Finished event is subscribed. When the reveal finishes the
- * handler is removed and the back button appears; hiding the window also removes the handler, so
- * repeated showings never stack handlers.
+ * one click. The back button is hidden and the animator speed is reset on awake and on every hide,
+ * so each enter transition starts from a clean state. When the enter transition finishes, the
+ * reveal's Finished event is subscribed and only then are skip clicks accepted; earlier clicks are
+ * ignored, because nothing would be listening for the end of the reveal yet. When the reveal
+ * finishes the handler is removed and the back button appears; hiding the window also removes the
+ * handler, so repeated showings never stack handlers.
  */
 using Evdarel.UiSystem.BaseTypes;
 using Evdarel.UiSystem.Window;
@@ -24,6 +26,11 @@
         /// </summary>
         private const float INSTANT_ANIMATION_SPEED = 1000f;
 
+        /// <summary>
+        /// Animator speed at which every showing starts.
+        /// </summary>
+        private const float NORMAL_ANIMATION_SPEED = 1f;
+
         [SerializeField]
         private Animator _animator;
 
@@ -35,7 +42,10 @@
 
         public ICommand ExitCommand { get; set; }
 
-        private bool _isForceFinished;
+        /// <summary>
+        /// True from the end of the enter transition until the first click or until the window hides.
+        /// </summary>
+        private bool _canSkip;
 
         public void GoToMainMenu()
         {
@@ -46,22 +56,36 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Only the first click in each showing skips; later clicks do nothing until the next
-            // showing clears the flag.
-            if (!_isForceFinished)
+            // Only the first click after the enter transition skips. Clicks during the transition
+            // are ignored, and so are later clicks until the next showing allows skipping again.
+            if (!_canSkip)
             {
-                _animator.speed = INSTANT_ANIMATION_SPEED;
-                _text.ForceFinish();
-                _isForceFinished = true;
+                return;
             }
+
+            _canSkip = false;
+            _animator.speed = INSTANT_ANIMATION_SPEED;
+            _text.ForceFinish();
         }
         
         private void OnWindowShown(IUiController obj)
         {
+            ResetPresentation();
+            _text.Finished += OnTextRevealFinished;
+
+            // Allowed only after subscribing, so that a skip can never finish the reveal unheard.
+            _canSkip = true;
+        }
+
+        /// <summary>
+        /// Restores the state in which every showing starts: no skipping yet, normal animation
+        /// speed and no back button.
+        /// </summary>
+        private void ResetPresentation()
+        {
+            _canSkip = false;
+            _animator.speed = NORMAL_ANIMATION_SPEED;
             _backButton.SetActive(false);
-            _animator.speed = 1;
-            _isForceFinished = false;
-            _text.Finished += OnTextRevealFinished;
         }
 
         private void OnTextRevealFinished()
@@ -73,12 +97,15 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The next enter transition must not inherit the skip speed or the back button.
+            ResetPresentation();
             _text.Finished -= OnTextRevealFinished;
         }
 
         protected override void AwakeImpl()
         {
             base.AwakeImpl();
+            ResetPresentation();
             this.NotifyEnterTransitionFinished += OnWindowShown;
         }
 
